The tracking missile snaps straight onto its target's bearing every frame. Because of that it can never miss or be shaken off, and it turns around instantly when a target appears behind it. Derail is undone on the very next frame, so it has no visible effect while a target exists. It also resets only the speed, while the grown acceleration puts the missile back at full speed almost at once.

The missile should turn at a limited rate, including when it swings back to straight ahead after losing its target. A derail should visibly send it off course for a moment before it resumes homing.

Today the yaw is never limited. Every frame Update calls LookAt on the target and subtracts 180 from the resulting yaw. It writes back a rotation with pitch and roll at zero, so the missile's travel direction, local negative z, faces the target exactly. When there is no target, the `else if (trackingObject == null)` branch writes a rotation of all zeros. A missile that loses its target in the middle of a turn therefore jumps to yaw 0 in a single frame. None of this reads like a missile. It reads like a compass needle glued to the target.

Derail is where this hurts most. It resets `speed` to `orgSpeed` and writes a yaw of 45 to 90 degrees to one side. Update runs before any visible time passes, and with a target present it overwrites that yaw on the next frame. The derail is effectively a speed reset and nothing more. Without a target, the zero-yaw branch overwrites it the same way. So the public Derail method has no lasting effect on heading in any case.

The speed reset is also weaker than it looks. Acceleration compounds: `acceleration += acceleration * Time.deltaTime` each frame, from the 1 set in Start. At 60 frames per second, five seconds of flight gives roughly 1.01667 to the power 300, about 142. Derail sets speed back to 20 but leaves acceleration at 142. On the next frame acceleration becomes about 144.4 and speed about 164. On the frame after that speed passes 300 and is clamped. So a missile derailed late in flight is back at full speed within two frames.

I want three behaviours. First, the missile turns toward its target at a bounded number of degrees per second. Second, it turns back toward yaw 0 at the same rate when it has no target. Third, a derail holds the new heading for a fixed time before steering resumes, and it restarts the speed-up from the launch acceleration.

For the turn, I compute the wanted yaw directly instead of calling LookAt and reading back the euler angles. The travel direction has to face the target. The yaw LookAt produces is atan2 of the offset's x and z, because Unity keeps the reported pitch within plus or minus 90 degrees, which keeps cos(pitch) non-negative. The roll set by the odd up vector `Vector3.left` does not affect the forward axis. So `Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg - 180f` gives the same value the present code ends up with. It does so without turning the transform to face the target and then turning it again. One degenerate case remains: a target straight above or below the missile, where x and z of the offset are both zero. There I return the current yaw so the missile holds its heading instead of taking whatever atan2(0,0) gives.

The turn itself goes through `Mathf.MoveTowardsAngle`, which is what I want. It takes the shorter way round and handles the wrap at 0/360. It never overshoots, and it lands exactly on the target when the gap is smaller than the step. Stepping raw euler values with MoveTowards would send a missile at yaw 350 the long way round to reach 10. I put this in one helper that also clears pitch and roll, as the current code does in both branches. Both the tracking case and the no-target case then call it, with the target's yaw or with 0. That replaces the LookAt block and the separate zeroing block. It also drops the redundant `else if (trackingObject == null)` test, which was only ever reached when the object was null.

An example, with the missile at the origin at yaw 180, so its travel direction is world +z, and a target at (100, 0, 0). Today the missile's yaw becomes -90, that is 270, on the first frame, and it flies straight at +x. With a limit of 360 degrees per second at 60 frames per second, the yaw moves 6 degrees per frame: 186, 192, and so on. It reaches 270 after 15 frames, a quarter of a second, and curves into the target instead of pivoting. A second example: a missile at yaw 350 whose target disappears. Today it is at 0 the same frame. With the new lines it is at 356 and then at 0 on the following frame, taking the short way.

I chose 360 degrees per second on purpose. Any missile with a fixed turn rate and a speed cap has a turning radius, here about 300 / 6.28, roughly 48 units at full speed. A target sitting inside that circle can be orbited rather than hit. A much lower rate would make orbiting likely against enemies that hover near the missile. The rate stays a private constant next to `orgSpeed`, so it is easy to tune. I am not making it an inspector field. Existing prefabs, such as the one the scene setup loads as "WeaponSecondMissileTracking", would then pick up whatever default the serialized field had, and I would rather keep the tuning in code for now.

For Derail, I add a timer field that Derail sets to a fixed duration. While the timer is positive, Update only counts it down and leaves the rotation alone, so the heading Derail wrote is kept. Translation, speed growth and the bounds check continue as before. When the timer runs out, the turn-rate-limited steering takes over from the derailed heading. The missile therefore visibly arcs back toward its target rather than snapping back. Retargeting keeps running during the derail, so if the target dies in that window the missile has a fresh one ready once steering resumes. Pausing returns before the countdown, so a paused game does not eat the derail time.

Derail will also set acceleration back to the launch value. I am introducing a constant for that value so that Start and Derail cannot drift apart. Start keeps assigning it after the field's initial 4, so the existing comment there remains true. With that reset, the example above changes. A missile derailed after five seconds restarts at speed 20 with acceleration 1. It takes the same ramp as a fresh launch instead of hitting the cap two frames later.

What stays the same: target selection in GetTrackingSubject is untouched, including the module-then-boss-then-enemy order and the 999-unit nearest rule. The speed cap of 300, the flight along local negative z, the bounds check and ApplyDamage are also unchanged. Derail still draws the same random 45 to 90 degree yaw on the same sides, and still keeps the current pitch and roll, which Update keeps at zero. The public signature of Derail is unchanged. Whatever calls it today, probably enemy or shield code elsewhere, keeps compiling and now actually gets the deflection it asks for.

The header comment currently says the missile turns to face the target and describes nothing about Derail. I am rewriting it to describe the bounded turn, the swing back to yaw 0 without a target, and the derail hold. The old comment explaining the LookAt and minus-180 trick moves into the yaw helper, since that is where the subtraction now lives.

For tests, a play-mode check should pin down several things. One is that a missile with a target 90 degrees off its heading changes yaw by no more than the rate times the frame time on one frame, and reaches the bearing after the expected number of frames. Another is that a missile with no target and yaw 350 heads to 0 through 356, not through 344. After Derail, the yaw should stay at the derailed value for the whole hold and begin to change only afterwards. Finally, speed right after a late derail should grow from 20 along the launch curve rather than reaching 300 within two frames.

@@ -1,8 +1,10 @@
 /*
  * Homing player missile that picks a target at start and again whenever the old one is gone. It
- * turns to face the target on the yaw axis only and flies along local negative z, with speed
- * growing up to a cap of 300. ApplyDamage subtracts from a 200-point life and shows an explosion
- * for each hit. Once life drops below zero, it plays a sound and blows up.
+ * turns toward the target on the yaw axis only, at no more than turnRate degrees per second, and
+ * flies along local negative z, with speed growing up to a cap of 300. With no target it swings
+ * back to a yaw of zero at the same rate. Derail throws it off course and holds that heading for
+ * derailDuration seconds before steering resumes. ApplyDamage subtracts from a 200-point life and
+ * shows an explosion for each hit. Once life drops below zero, it plays a sound and blows up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,15 @@
 public class WeaponMissileTracking : WeaponBase
 {
 	private const float orgSpeed = 20f;
+
+	// Starting acceleration, used at launch and again after a derail.
+	private const float orgAcceleration = 1f;
+
+	// Largest yaw change per second while steering, in degrees.
+	private const float turnRate = 360f;
+
+	// Seconds a derailed missile keeps its new heading before steering again.
+	private const float derailDuration = 0.6f;
 
 	public AudioClip fireSound;
 
@@ -23,6 +34,8 @@
 
 	private float life = 200f;
 
+	private float derailTimer;
+
 	private void Start()
 	{
 		myTransform = base.transform;
@@ -31,7 +44,7 @@
 		trackingObject = GetTrackingSubject();
 		speed = orgSpeed;
 		// acceleration is reset to 1 here, replacing the field's initial 4.
-		acceleration = 1f;
+		acceleration = orgAcceleration;
 		GameController.Current.audio.PlayOneShot(fireSound);
 	}
 
@@ -46,20 +59,18 @@
 		{
 			trackingObject = GetTrackingSubject();
 		}
-		if (trackingObject != null)
+		if (derailTimer > 0f)
 		{
-			// LookAt points +z at the target; subtracting 180 from the yaw turns local negative z,
-			// the travel direction, toward it, while pitch and roll are cleared.
-			myTransform.LookAt(trackingObject.transform, Vector3.left);
-			Quaternion rotation = myTransform.rotation;
-			rotation.eulerAngles = new Vector3(0f, rotation.eulerAngles.y - 180f, 0f);
-			myTransform.rotation = rotation;
+			// A derailed missile keeps the heading Derail gave it until the timer runs out.
+			derailTimer -= Time.deltaTime;
 		}
-		else if (trackingObject == null)
+		else if (trackingObject != null)
 		{
-			Quaternion rotation2 = myTransform.rotation;
-			rotation2.eulerAngles = new Vector3(0f, 0f, 0f);
-			myTransform.rotation = rotation2;
+			SteerTowards(GetYawTowards(trackingObject.transform.position));
+		}
+		else
+		{
+			SteerTowards(0f);
 		}
 		float step = Time.deltaTime * speed;
 		// Acceleration grows by its own size times the frame time, so it rises roughly
@@ -72,6 +83,28 @@
 		{
 			Object.Destroy(base.gameObject);
 		}
+	}
+
+	private float GetYawTowards(Vector3 targetPosition)
+	{
+		// The yaw that points +z at the target, minus 180 so that local negative z, the travel
+		// direction, faces it. With the target straight above or below, the current yaw is kept.
+		Vector3 offset = targetPosition - myTransform.position;
+		if (offset.x == 0f && offset.z == 0f)
+		{
+			return myTransform.rotation.eulerAngles.y;
+		}
+		return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg - 180f;
+	}
+
+	private void SteerTowards(float targetYaw)
+	{
+		// Turns on the yaw axis by at most turnRate degrees per second, taking the shorter way
+		// round, and clears pitch and roll.
+		float yaw = Mathf.MoveTowardsAngle(myTransform.rotation.eulerAngles.y, targetYaw, turnRate * Time.deltaTime);
+		Quaternion rotation = myTransform.rotation;
+		rotation.eulerAngles = new Vector3(0f, yaw, 0f);
+		myTransform.rotation = rotation;
 	}
 
 	private GameObject GetTrackingSubject()
@@ -141,6 +174,11 @@
 	{
 		Quaternion rotation = default(Quaternion);
 		speed = orgSpeed;
+		// Without resetting acceleration too, a missile derailed late in flight would be back at
+		// full speed within a few frames.
+		acceleration = orgAcceleration;
+		// Steering waits for derailDuration so the new heading is not undone on the next frame.
+		derailTimer = derailDuration;
 		float y = myTransform.rotation.eulerAngles.y;
 		if (derailLeft)
 		{
